When a bad target's timer runs out, it is treated exactly like a missed good target. It turns grey, plays the "target missed" sound and closes. For a bad target, letting it expire is what the player is supposed to do, so the game signals failure for a correct action.

Designers need a per-target inspector option that lets a bad target close quietly when it expires: no grey tint and no miss sound. Good targets, clicks and existing prefabs must keep behaving as they do now, so the option is off by default.

Today each target hooks its cooldown straight to Miss in Start with `Cooldown.OnReady += Miss`. Miss locks the button and marks the target finished. It uses the cooldown, plays "Target_Out", tints every image in imagesToColor with Color.grey, stops raycasts, tells BossQuickTimeEvent the target closed and plays SFX_BOSSFIGHT_TARGET_MISSED. Click also routes bad targets into Miss, which is right, because pressing a bad target is a mistake. The expiry path, though, does not look at isBad at all. A bad target the player correctly avoids gets the same grey, failure-sounding exit as a good target the player failed to hit.

The cause is that one method serves two events with different meanings. Miss answers both "the player pressed a bad target" and "the timer ran out". For a good target, both really are misses. For a bad target, only the first is. So the fix belongs at the point where expiry is wired, not inside Miss.

I will add a public bool, quietBadExpiry, next to isBad so it can be set per prefab. Start will subscribe a small Expire method instead of Miss. Expire calls a new Dismiss when the target is bad and the option is set, and calls Miss otherwise. Dismiss mirrors the locking half of Miss in the same order. It sets interactable to false and isFinished to true, calls Cooldown.Use(), plays "Target_Out", turns off blocksRaycasts and calls BossQuickTimeEvent.Instance.TargetClosed(). It leaves out SetColor(Color.grey) and the missed sound, so the target keeps the ColorBadTarget tint it got in Start and fades out the same way a miss does.

I prefer this to the alternatives the code suggests. Putting an isBad check inside Miss would be wrong, because Click calls Miss for bad targets precisely when they should count as a failure. Branching inside Miss on "was this a click" would need extra state threaded through. Defaulting the new behaviour to on is also tempting. Unity keeps the field initialiser value for fields missing from serialized prefab data, though, so a false default leaves every existing prefab treating expiry as a miss until a designer opts in. I am also not folding Miss, win and Dismiss into one shared helper. Miss tints before TargetClosed and plays its sound after it, and keeping each method's order exactly as it is avoids any change in what BossQuickTimeEvent sees when TargetClosed runs.

An example makes the difference concrete. Take a bad target with the option set and a boss TargetLifeTime of 2. LateUpdate fills the cooldown in real seconds, so after about two seconds OnReady fires. Under the present lines, the images go grey and the missed sound plays. Under the new lines, the images stay ColorBadTarget, no sound plays, and "Target_Out" and TargetClosed still happen once. A good target under the same conditions, or a bad one with the option unset, still runs Miss and looks and sounds exactly as before. Clicking either kind is untouched, because Click still calls Miss or win directly and then ButtonPressed(isBad).

Some edge cases follow. Expiry never called ButtonPressed before, and Dismiss does not either, so BossQuickTimeEvent's scoring of presses is unchanged. Dismiss plays the same "Target_Out" clip as Miss, so whatever removes a closed target after that animation probably still applies. That matters because the boss tests assert that at most one QuickTimeEventButton remains on screen. If Cooldown.Use() itself raised OnReady, the existing click-then-Miss path would already re-enter. Expire inherits that exactly rather than changing it, and whether Use can fire OnReady still has to be checked in Cooldown. I am deliberately not adding an isFinished guard, because it would quietly alter that current behaviour.

Beyond the field and the two methods, the file header comment needs mending. It currently says a cooldown that becomes ready "also calls Miss" and that "both endings" lock the button, which stops being true once there is a third ending. The comment on the OnReady subscription in Start also has to describe the new routing.

A test should place a bad target with quietBadExpiry set and let its cooldown run out. It should then check that the tinted images still carry ColorBadTarget rather than grey, that TargetClosed was reported once and that the button is no longer interactable. A second case should confirm that a good target with the option set still goes grey on expiry, because the option applies only to bad targets.

@@ -3,8 +3,9 @@
  * with the matching tint and image set. In Start its cooldown length comes from the current boss's
  * target lifetime and its size is rolled between the boss's min and max. LateUpdate fills the
  * cooldown and redraws a progress image whose fill shrinks. Click resolves bad targets with Miss
- * and good ones with win; a cooldown that becomes ready also calls Miss, and both endings lock the
- * button, stop raycasts and tell BossQuickTimeEvent the target closed.
+ * and good ones with win; a cooldown that becomes ready calls Miss too, unless the target is bad
+ * and quietBadExpiry is set, in which case it fades out without the grey tint or the miss sound.
+ * Every ending locks the button, stops raycasts and tells BossQuickTimeEvent the target closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
         public bool isFtue;
         public Image[] imagesToColor;
         public bool isBad;
+
+        /// <summary>
+        /// When set, a bad target whose cooldown runs out closes without the grey tint and without
+        /// the missed sound, since letting it expire is what the player is meant to do. Off by
+        /// default so existing prefabs keep treating every expiry as a miss.
+        /// </summary>
+        public bool quietBadExpiry;
         public Color ColorGoodTarget;
         public Color ColorBadTarget;
 
@@ -118,8 +126,9 @@
 
             canvasS = BossQuickTimeEvent.Instance.thisAnimator.gameObject.GetComponent<CanvasScaler>();
 
-            // When the cooldown reports ready, the target counts as missed.
-            Cooldown.OnReady += Miss;
+            // When the cooldown reports ready, Expire decides whether the target counts as missed
+            // or, for a bad target with quietBadExpiry set, simply closes.
+            Cooldown.OnReady += Expire;
             randomSize = UnityEngine.Random.Range(Boss.CurrentBoss.TargetMinSize, Boss.CurrentBoss.TargetMaxSize);
         }
 
@@ -128,6 +137,28 @@
             // Awake runs before Start, so Animator is taken from the first child before Miss or
             // win can play a clip.
             Animator = transform.GetChild(0).GetComponent<Animator>();
+        }
+
+        void Expire()
+        {
+            if (isBad && quietBadExpiry)
+                Dismiss();
+            else
+                Miss();
+        }
+
+        /// <summary>
+        /// Closes a bad target that was correctly left alone: same lock and exit animation as Miss,
+        /// but it keeps its tint and plays no missed sound.
+        /// </summary>
+        void Dismiss()
+        {
+            interactable = false;
+            isFinished = true;
+            Cooldown.Use();
+            Animator.Play("Target_Out");
+            CanvasGroup.blocksRaycasts = false;
+            BossQuickTimeEvent.Instance.TargetClosed();
         }
 
         void Miss()
